The linked-object metadata for a person's subgroup links is attached to the wrong property. SubGroupObj, which only returns a single subgroup, is marked as the link to PersonSubGroupEntity, while the list PersonSubGroupLstObj carries no mark at all. Code that finds links through this metadata therefore misses the list. The list should be marked and SubGroupObj should not be. The values both properties return must stay the same.

The attribute LinkedObjectProperty(typeof(PersonSubGroupEntity), "PersonObj") describes a link to PersonSubGroupEntity objects. In C# an attribute applies to the next declaration, and here that is SubGroupObj, because only a documentation comment stands between them. SubGroupObj is typed SubGroupEntity, so the declared type and the property type contradict each other. PersonSubGroupLstObj, whose elements really are PersonSubGroupEntity, is declared directly after SubGroupObj and has no attribute. The cause is simply that SubGroupObj sits between the attribute and the list it belongs to.

The effect shows up through reflection. Asking PersonSubGroupLstObj for its LinkedObjectProperty attribute yields none today, and asking SubGroupObj yields one that names PersonSubGroupEntity. With SubGroupObj out of the way, the first query yields the attribute with PersonSubGroupEntity and "PersonObj", and the second yields none. Take a person with two links, to subgroups A and B: a consumer that reads the marked property gets only the SubGroupEntity A at present, and afterwards it gets the list with both link objects. For a person without links, the marked property gives null today and an empty list afterwards.

I could move just the attribute line down to the list. That would be correct, but it would leave SubGroupObj wedged between the cache handling and the list, which is how the mismatch became easy to overlook. I prefer to leave the attribute and the list where they are and give SubGroupObj its own region after the PersonSubGroupLstObjGetter region. Its summary then also stands directly before the declaration; a documentation comment placed after an attribute is not accepted by the compiler as documentation. I do not give SubGroupObj a corrected attribute of its own, because it has no setter and is derived from the link list, so it is not a link in its own right. A short remark in the summary says this.

The getter body moves unchanged: it still walks PersonSubGroupLstObj, skips entries whose SubGroupObj is null, and returns null when nothing is left. Name, type, visibility and the virtual modifier stay too, so PersonEntity, which derives from PersonEntityBase, still compiles against the same members. What does change is what attribute-driven code sees. The consumers are probably in the base library, and I still have to check whether any of them treats a marked list differently from an unmarked one, for example when walking child lists. Such treatment is presumably what the attribute is meant to trigger.

A test should pin down the metadata by reflection: PersonSubGroupLstObj carries exactly one LinkedObjectProperty attribute and SubGroupObj carries none. A second test should cover the getter without a Database: after adding a link whose SubGroupObj is null and then one with a subgroup, SubGroupObj returns that subgroup, and for a person with no links it returns null.

@@ -1051,21 +1051,6 @@
 		}
 
 		[LinkedObjectProperty(typeof(PersonSubGroupEntity), "PersonObj")]
-		/// <summary>
-		/// The first subgroup the person belongs to, null when there is none.
-		/// </summary>
-		public virtual SubGroupEntity SubGroupObj
-		{
-			get
-			{
-				// Reading this property triggers the PersonSubGroupLstObj load when needed;
-				// entries whose SubGroupObj is null are skipped.
-				foreach (PersonSubGroupEntity personSubGroup in PersonSubGroupLstObj)
-					if (personSubGroup.SubGroupObj != null) return personSubGroup.SubGroupObj;
-				return null;
-			}
-		}
-
 		public virtual BusinessObjectsList<PersonSubGroupEntity> PersonSubGroupLstObj
 		{
 			get
@@ -1095,6 +1080,26 @@
 		}
 
 #endregion PersonSubGroupLstObjGetter
+
+#region SubGroupObjGetter
+
+		/// <summary>
+		/// The first subgroup the person belongs to, null when there is none. Derived from
+		/// PersonSubGroupLstObj, so it carries no LinkedObjectProperty of its own.
+		/// </summary>
+		public virtual SubGroupEntity SubGroupObj
+		{
+			get
+			{
+				// Reading this property triggers the PersonSubGroupLstObj load when needed;
+				// entries whose SubGroupObj is null are skipped.
+				foreach (PersonSubGroupEntity personSubGroup in PersonSubGroupLstObj)
+					if (personSubGroup.SubGroupObj != null) return personSubGroup.SubGroupObj;
+				return null;
+			}
+		}
+
+#endregion SubGroupObjGetter
 
 #endregion Linked-Object-Getter&Setter
 
